The pop-up list handling in CodeComplete says the same things several times over. The four keyboard methods each carry their own empty-list test and their own bounds logic, filling the list clears it separately for types and for namespaces, and the two properties that read the selection repeat each other. A change to how the list behaves has to be made in several spots and is easily missed in one.

Please state each of these rules once. Selection movement, hints, selected values and matching while typing must stay exactly as they are, as must the public members the editor uses.

The weakness here is repetition around a single object, the list on the pop-up form. ListPageUp, ListPageDown, ListUp and ListDown all begin with the same test for an empty list and then each work out in their own words how far the selection may go. Nothing is broken today, but the rule "stay inside the list" exists in four versions, and a reader has to compare them to find out that they agree.

Looking closely, they do agree. ListPageUp subtracts 10 and lifts a negative result to 0. ListPageDown adds 10 and lowers anything at or past Items.Count to the last index. ListUp returns early at index 0, and ListDown returns early at Items.Count - 1. The first pair corrects an overshoot after computing it and the second pair refuses to make one, yet all four describe a move by some offset that is held between the first and the last entry.

So I write that move once, as a private MoveSelection taking a signed offset. It returns when the list is empty, adds the offset to SelectedIndex, and holds the result with Math.Min against the last index and Math.Max against 0. The four public methods become one call each, with offsets of minus or plus the page size and minus or plus one. The offset is then the only thing that differs between them, which is all that ever did.

Take a list of 25 entries. With index 4 selected, ListPageUp now computes -6 and corrects it to 0; under the shared move, the smaller of -6 and 24 is -6, and the larger of 0 and -6 is 0. With index 20 selected, ListPageDown now computes 30, sees that it is not below 25 and falls back to 24; the shared move takes the smaller of 30 and 24 and also lands on 24.

The single steps need a little more care, because they currently leave without touching the list at the ends. At index 0, ListUp returns early, while the shared move computes -1, corrects it to 0 and assigns 0 again. At index 24 of 25, ListDown returns early, while the shared move assigns 24 again. The selection is the same either way. The paging methods already assign the current index at the ends, and a standard ListBox raises no selection change when it is given the index it already has.

One more state deserves a thought: entries present but nothing selected, so that SelectedIndex is -1. Today ListUp would pass its zero test and try to assign -2, which a ListBox rejects with an exception, whereas the shared move would select the first entry. I do not expect this to arise, since the list is probably always given a selection once it is filled and before the user can press a key. ListDown goes from -1 to 0 in both forms, and the two paging methods also give the same result as before.

The empty-list test has to stay in front of the arithmetic. With no entries the last index would be -1, and the order of the two Math calls would then produce 0, which is not a valid index in an empty list. Returning first keeps all four methods silent in that case, just as they are now. The order of the calls does not matter for a list that has at least one entry, because 0 can never exceed the last index there.

The page step of 10 is written out in both paging methods at present. I give it a name, ListPageSize, as a private constant next to the fields, so that up and down cannot drift apart. I considered deriving the step from the visible height of the list, but that would change how far the keys travel, and the aim here is that nobody using the editor can tell the difference.

Show has the same kind of repetition in a smaller form. Both branches set mSelectedType and both clear the entries before filling them. In the first branch mSelectedType gets theType, and in the second it gets null, which is precisely what theType holds there. One assignment ahead of the test therefore covers both, followed by one Clear. I keep that order, field first and then Clear, because it is the order both branches follow now, and anything that might react to the clearing then finds the field in the same state as before.

What remains in the branches is the actual difference: AddListMembers for a resolved type, FindNamespace for a word such as "SYSTEM". The two locals above them are declared as null and assigned on the next line, so I join each declaration with its value. I leave the resolving of the type ahead of the wait cursor, where it is now, and keep theType as a local instead of writing straight to the field, so the field still changes at the same moment.

In Update, the loop runs over item_loopVariable and copies it into a separately declared item on every pass. Letting the foreach variable be item directly does the same with less. The matching itself is untouched: the typed characters are collected upper-cased in mBuffer, the first entry containing them is selected, and the method returns. If nothing contains the buffer, the selection stays where it is, since the loop simply ends.

SelectedHint and SelectedValue share the empty-list answer of "" and both turn SelectedItem into a string. SelectedHint can use SelectedValue for the text it hands to GetHint, and its two separate exits with "" fold into one condition, with the count tested first as now. For a type with "ToString" selected, GetHint still receives mSelectedType and "ToString". For a namespace list, mSelectedType is null and the answer is "" without GetHint being called, as today.

I thought about going further and moving this list handling onto the form that owns the list. That would reach into another class and gain little, because the text box code calls ListUp, ListDown, ListPageUp, ListPageDown, SelectedValue and SelectedHint on CodeComplete itself. Those members have to remain with the same signatures in any case. Keeping the shared move private here gives the benefit without altering anything callers depend on.

A test should pin down the movement at its edges: each of the four methods on an empty list, at the first entry, at the last entry, and in a list shorter than a page, where 3 entries with index 1 selected must give 2 for paging down and 0 for paging up. It should also check that SelectedHint is "" for an empty list and for a namespace list, and that calling Show for a type and then for a namespace leaves no entries from the first call behind.

@@ -39,6 +39,10 @@
         /// </summary>
         private Type mSelectedType;
         private ClassInspector mClassInspector;
+        /// <summary>
+        /// Number of entries ListPageUp and ListPageDown move the selection by.
+        /// </summary>
+        private const int ListPageSize = 10;
 
 
         public delegate void ItemSelectedEventHandler(string value);
@@ -130,26 +134,21 @@
             mForm.TopMost = true;
             mForm.Location = pt;
             // finds the type for this control or class
-            string keyWord = null;
-            keyWord = GetKeyWord(row, col);
-            Type theType = null;
-            theType = GetTypeFromName(row, keyWord);
+            string keyWord = GetKeyWord(row, col);
+            Type theType = GetTypeFromName(row, keyWord);
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            mSelectedType = theType;
+            mForm.ListMembers.Items.Clear();
             // A resolved type lists its members. Otherwise the word is treated as a namespace
             // prefix such as "SYSTEM".
             if (theType != null)
             {
-                mSelectedType = theType;
                 // some sort of Control
-                mForm.ListMembers.Items.Clear();
                 mClassInspector.AddListMembers(theType, mForm.ListMembers);
-
             }
             else
             {
-                mSelectedType = null;
                 // someting like "system."
-                mForm.ListMembers.Items.Clear();
                 mClassInspector.FindNamespace(keyWord, mForm.ListMembers);
             }
             System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -373,10 +372,8 @@
         public void Update(string ch)
         {
             mBuffer += ch.ToUpper();
-            string item = null;
-            foreach (string item_loopVariable in mForm.ListMembers.Items)
-            {
-                item = item_loopVariable;
+            foreach (string item in mForm.ListMembers.Items)
+            {
                 if (item.ToUpper().Contains(mBuffer))
                 {
                     mForm.ListMembers.SelectedItem = item;
@@ -405,40 +402,34 @@
         //' remote controls to the LISTBOX_______________________
         public void ListPageUp()
         {
+            MoveSelection(-ListPageSize);
+        }
+
+        public void ListPageDown()
+        {
+            MoveSelection(ListPageSize);
+        }
+
+        public void ListUp()
+        {
+            MoveSelection(-1);
+        }
+
+        public void ListDown()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset entries, up when it is negative, and stops at the first
+        /// or last entry. Does nothing for an empty list.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
             if (mForm.ListMembers.Items.Count == 0) return;
-            int i = 0;
-            i = mForm.ListMembers.SelectedIndex - 10;
-            if (i < 0)
-            {
-                i = 0;
-            }
-            mForm.ListMembers.SelectedIndex = i;
-        }
-
-        public void ListPageDown()
-        {
-            if (mForm.ListMembers.Items.Count == 0) return;
-            int i = 0;
-            i = mForm.ListMembers.SelectedIndex + 10;
-            if (i >= mForm.ListMembers.Items.Count)
-            {
-                i = mForm.ListMembers.Items.Count - 1;
-            }
-            mForm.ListMembers.SelectedIndex = i;
-        }
-
-        public void ListUp()
-        {
-            if (mForm.ListMembers.Items.Count == 0) return;
-            if (mForm.ListMembers.SelectedIndex == 0) return;
-            mForm.ListMembers.SelectedIndex = mForm.ListMembers.SelectedIndex - 1;
-        }
-
-        public void ListDown()
-        {
-            if (mForm.ListMembers.Items.Count == 0) return;
-            if (mForm.ListMembers.SelectedIndex == mForm.ListMembers.Items.Count - 1) return;
-            mForm.ListMembers.SelectedIndex = mForm.ListMembers.SelectedIndex + 1;
+            int lastIndex = mForm.ListMembers.Items.Count - 1;
+            int newIndex = mForm.ListMembers.SelectedIndex + offset;
+            mForm.ListMembers.SelectedIndex = Math.Max(0, Math.Min(newIndex, lastIndex));
         }
 
         /// <summary>
@@ -449,37 +440,24 @@
         {
             get
             {
-                string result = null;
+                // make sure the list has entries and belongs to a class type, not a Namespace
+                if (mForm.ListMembers.Items.Count == 0 || mSelectedType == null)
+                {
+                    return "";
+                }
+                return mClassInspector.GetHint(mSelectedType, SelectedValue);
+            }
+        }
+
+        public string SelectedValue
+        {
+            get
+            {
                 if (mForm.ListMembers.Items.Count == 0)
                 {
-                    result = "";
-                    return result;
-                }
-
-                // make sure the control is a class type not a Namespace)
-                if ((mSelectedType == null))
-                {
-                    result = "";
-                    return result;
-                }
-
-                result = mClassInspector.GetHint(mSelectedType, mForm.ListMembers.SelectedItem.ToString());
-                return result;
-            }
-        }
-
-        public string SelectedValue
-        {
-            get
-            {
-                string result = null;
-                if (mForm.ListMembers.Items.Count == 0)
-                {
-                    result = "";
-                    return result;
-                }
-                result = mForm.ListMembers.SelectedItem.ToString();
-                return result;
+                    return "";
+                }
+                return mForm.ListMembers.SelectedItem.ToString();
             }
         }
 
